A bell pull can end up broken for good in two situations. If time is short, the bell settles and clicks are accepted again while the rope is still moving, and a second click can leave the rope hanging below its resting place. If the object is deactivated, or the component disabled, in the middle of a ring, rope and bell must return to rest at once and the bell's own sound must stop; today deactivation strands them and later clicks do nothing. Clicks should count only once both are at rest, and never while the bell is inactive or disabled.

Pulled is the only guard on this object. PickControllerMouseDown sets it and then starts two coroutines, pull for the rope and RingBell for the bell. Only RingBell clears it, right after the point where it stops contr. That is sound only if RingBell always runs to its end and always finishes after pull. Neither is guaranteed, and both failures leave something wrong for the rest of the scene.

The first failure comes from time. The rope's length is fixed: about 50 frames down, one second of waiting, then a similar climb. The bell's length depends on endTime, which is Time.time plus time. With time at 0, endTime is already reached when the swing begins, so RingBell probably finishes soon after the click, while the rope is still down. Pulled goes false and a second pull can start on top of the first.

Two overlapping pulls matter because each takes its targets from wherever the rope happens to be. Say the rope rests at y = 10. The first pull goes to 9.4, waits, and starts back up towards 10. If a click lands as the rope passes 9.5, the second pull aims for 8.9. The first finishes before the second does, the second settles on 8.9, and then climbs by 0.6 to 9.5. Nothing corrects that, so the rope now rests half a unit low and the next pull starts from there.

The second failure is deactivation. Unity stops a component's coroutines when its game object goes inactive and does not resume them afterwards. Take a bell that rests at x = 134, the position PartyTests gives it. If the object is switched off while the bell is at 134.15, the bell stays at 134.15, the rope stays wherever it was, contr is never told to stop, and Pulled stays true. After the object is switched on again every click falls through the guard.

Both problems have one cause: the state of a ring lives in coroutine locals and a flag that one coroutine owns. So I record the rest positions in fields, along with whether the bell and the rope are each away from them. Each coroutine clears its own flag when it finishes, and Pulled is cleared only when both flags are down. In the time = 0 example the click at 9.5 is now ignored, the rope lands on 10, and only then does the next click count.

I considered forcing time to be at least as long as the rope's travel. That would change how long the bell swings and sounds for anyone who has chosen a short value, and since the rope moves per frame and also waits in seconds, there is no single right minimum. Having pull alone clear Pulled would just move the problem to bells with a long time. Waiting for whichever finishes last is correct for any value, and a ring that already outlasts the rope unlocks at the same point as today.

For the interruption I use OnDisable. It returns immediately when no pull is in progress, so ordinary deactivation costs nothing. Otherwise it stops the coroutines, puts back whichever of the two objects is still out, stops contr if the bell was ringing, and releases Pulled. In the example the bell is back at 134 before the object is even switched on again. Snapping rather than easing back is deliberate, because an inactive object has no coroutine left to do the easing. The one-shot church bell effect goes through SoundManager and I leave it to play out.

OnDisable also runs when only the component is disabled, and there Unity would let the coroutines carry on. I stop them in that case too, so that disabled means at rest. For the same reason the click handler now checks isActiveAndEnabled. Without that, a click reaching an inactive object would set Pulled and then fail to start either coroutine, which is the stuck state again, and a ring started on a disabled component would get no OnDisable call if the object were later deactivated.

OnDisable runs during scene teardown as well, and the bell is a separate object that may already have been destroyed, so I check it before touching its transform. I check contr too, since a bell without a bell_sound probably never gets one. Whether stopping contr is harmless while SoundManager is itself being torn down still has to be checked. The rope needs no such check because it is this component's own transform.

Tests should pin down three things. With time at 0, a click during the rope's travel must start nothing, and the rope must end at its original position. Deactivating part way through must restore both positions immediately, and a click after reactivation must ring again. Disabling the component in the middle of a ring should give the same result, with clicks ignored until it is enabled. It is also worth one case with a long time, to show that the rope finishing first does not unlock the bell early.

@@ -1,7 +1,8 @@
 /*
  * Clicking the object through its PickController pulls it down and back up like a rope, while a
  * separate bell object swings for a set time and bell sounds play. Pulled ignores further clicks
- * until RingBell has returned the bell and cleared it.
+ * until both the bell and the rope are back at rest. Disabling the object part way through puts
+ * both back at once, and clicks are ignored while it is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 		public AudioClip bell_sound;
 		public float time;
 		private AudioController contr;
+		// Each flag is set while its object is away from the rest position recorded beside it.
+		private bool bellOut;
+		private Vector3 bellRest;
+		private bool ropeOut;
+		private Vector3 ropeRest;
 
 		private IEnumerator RingBell(){
 			if(bell_sound!=null)
@@ -23,6 +29,8 @@
 
 			float endTime=Time.time+time;
 			Vector3 start = bell.transform.position;
+			bellRest = start;
+			bellOut = true;
 			Vector3 stopr = bell.transform.position + Vector3.right*0.2f;
 			Vector3 stopl = bell.transform.position - Vector3.right*0.2f;
 			bool left = false;
@@ -61,13 +69,16 @@
 			}
 			if(bell_sound!=null)
 				contr.Stop();
-			Pulled = false;
+			bellOut = false;
+			ClearPulled();
 		}
 		private IEnumerator pull(){
+			ropeRest = transform.position;
+			ropeOut = true;
 			float i = 0f;
-			// The target is fixed when each phase starts, and the final step with i at 1 or more
-			// lands on it, after about 50 frames.
-			Vector3 target = transform.position + Vector3.down*0.6f;
+			// Both targets are measured from ropeRest, and the final step with i at 1 or more
+			// lands on the target, after about 50 frames.
+			Vector3 target = ropeRest + Vector3.down*0.6f;
 			while(i<1f){
 				i+=0.02f;
 				transform.position = Vector3.Lerp(transform.position,target,i);
@@ -75,19 +86,48 @@
 			}
 			yield return new WaitForSeconds(1f);
 			i = 0f;
-			target = transform.position - Vector3.down*0.6f;
+			target = ropeRest;
 			while(i<1f){
 				i+=0.02f;
 				transform.position = Vector3.Lerp(transform.position,target,i);
 				yield return null;
 			}
+			ropeOut = false;
+			ClearPulled();
+		}
+		// The bell and the rope finish at different times; only the later one clears Pulled.
+		private void ClearPulled(){
+			if(!bellOut && !ropeOut)
+				Pulled = false;
 		}
 		private void PickControllerMouseDown(){
-			if(!Pulled){
+			// Coroutines cannot start on an inactive object, so a click then must not set Pulled.
+			if(!Pulled && isActiveAndEnabled){
 				Pulled = true;
 				StartCoroutine(pull());
 				StartCoroutine(RingBell());
 			}
+		}
+		// Deactivating the object ends both coroutines where they stand, so the bell, the rope,
+		// the sound and Pulled have to be reset here.
+		private void OnDisable(){
+			if(!Pulled)
+				return;
+
+			StopAllCoroutines();
+			if(ropeOut){
+				ropeOut = false;
+				transform.position = ropeRest;
+			}
+			if(bellOut){
+				bellOut = false;
+				// The bell is a separate object and may already be gone when the scene closes.
+				if(bell!=null)
+					bell.transform.position = bellRest;
+				if(contr!=null)
+					contr.Stop();
+			}
+			ClearPulled();
 		}
 		private void Start(){
 			Help.FillComponent<PickController>(gameObject,ref pc,Help.Fill.Default);
